The image button can show the wrong picture after it is disabled or interrupted while in use. If it is disabled during a press, it later comes back looking pressed under a pointer with no button held, and it may not light up on the first pass. A press cut short by losing the mouse, for instance to a dialog, leaves similar traces. The picture should always match what the pointer is really doing, since users read it as feedback. Enabling should still show the normal picture until the pointer next moves on the button.

The control keeps three pieces of information that have to agree: m_buttonstate, which is the picture, m_toggling, which says a press is under way, and m_mouseover, which says the pointer is inside. Each mouse handler sets some of them by hand. The trouble is that most of the handlers give up entirely when Enabled is false, and that throws away the end of a press or a hover together with the repaint they mean to avoid.

OnMouseUp shows it most clearly. It calls the base method, returns if the control is disabled, and only after that clears m_toggling. So a release that arrives on a disabled control leaves m_toggling true, and nothing in OnEnabledChanged puts it right, because that method touches m_buttonstate alone.

This is not an exotic sequence. Windows Forms raises Click before MouseUp for an ordinary left click, so a Click handler that sets Enabled to false while it works is enough. By the time OnMouseUp runs, the control is already disabled and the early return is taken. Disabling the button from a timer while the user holds it down has the same effect, or worse, since the release may then never be delivered to the control at all.

I follow that case through the present lines. The pointer is inside, so m_mouseover is true, and the press sets m_toggling to true and the state to down. The control is disabled, the state becomes disable, and the release is ignored. The pointer leaves, and OnMouseLeave also returns early, so m_mouseover stays true. When Enabled becomes true again the state is normal, yet both flags still describe the old press.

Now the pointer comes back. OnMouseMove takes the m_mouseover branch, finds the location inside, and does nothing, so the button stays normal while hovered. The pointer goes out, which clears m_mouseover, and comes in once more. This time m_toggling is found true and the button is drawn down with no mouse button held. It goes on doing so on every entry until a full press and release clears the flag.

I could clear m_toggling ahead of the return in OnMouseUp and m_mouseover ahead of the one in OnMouseLeave. That repairs this one path but leaves the picture being decided in five handlers, each with its own idea of when the others have run. I prefer to let the handlers record only facts, and to have one method, update_state, turn those facts into a picture. Disabled gives disable, outside gives normal, and inside gives down or up according to m_toggling.

With the same sequence under the new lines, disabling clears both flags in OnEnabledChanged. A release that follows finds m_toggling false and leaves the facts alone. Enabling clears them again and update_state yields normal. The first move inside then differs from m_mouseover, so it becomes true and the button is drawn up. No later entry can draw it down without a fresh press.

On enabling I could instead ask where the cursor is and light the button straight away. I decide against it. The cursor may be within the rectangle while another window lies on top, and then the button would be lit with no leave event to come. The present comment also says plainly that enabling returns to normal even under the pointer, and I keep that rule. The next move inside is enough to bring up the hover picture.

The other way a press ends without a release is loss of mouse capture, when a dialog opens or another window takes over in the middle of a press. Nothing in the present handlers deals with that, so m_toggling survives it. Overriding OnMouseCaptureChanged gives a place to end the press. On a normal click the framework lets go of the capture after OnMouseUp, so m_toggling is already false there and the override has nothing to do.

A dialog opened from Click has a second twist. The OnMouseUp that follows carries the location of the original release, which may be inside although the pointer has long since moved to the dialog. Today that location alone sets the state to up, and the button stays lit. I therefore use the location only while m_toggling is still true. If the press has ended some other way, the moves and the leave received since then know better than an old coordinate.

That has one visible consequence I accept. If a Click handler disables the button and enables it again before returning, today the release draws it up at once. With the new lines it is normal until the pointer next moves on it, which is the same rule as any other enabling, so the behaviour becomes uniform.

The order against the base calls matters in OnMouseDown and OnMouseUp. I record the facts first, then run the event handlers, then update the picture. If a MouseDown handler disables the control or opens a dialog, the resets happen during the base call and are not overwritten afterwards. Doing it the other way round would mark a press as active after it has already been cancelled. OnMouseDown also records whether the location is inside, so a press that arrives straight after enabling, with no move before it, is still drawn down.

The tooltip needs a little care, because it is switched in the same branches I am collapsing. In OnMouseMove I set Active from the location before the early return, so it does not depend on m_mouseover, and it keeps working on a disabled control to whatever extent moves reach one. OnMouseLeave still switches it off in every case. As far as I know the contact tip uses this class for its close button, setting only state_image and prompt, and neither of those changes. update_state paints only when the picture differs, so crossing the edge of a disabled button does not repaint.

A test can derive a small class that calls the protected handlers and compares the drawn picture. The main case is press, disable, release, leave, enable, then a move inside, which must give the up picture, and so must a second entry. Others worth pinning down are a capture change in mid-press followed by a stale release after a leave, which must end normal. A plain press, drag out, drag back and release must still go down, normal, down, up.

@@ -30,12 +30,19 @@
 			disable = 4,
 		}
 
+		/// <summary>
+		/// The slice being shown. Only update_state assigns it.
+		/// </summary>
 		private button_state_type m_buttonstate = button_state_type.normal;
 		/// <summary>
-		/// True from mouse down until mouse up, so re-entering the control while the button is
-		/// still held shows the down slice again.
+		/// True from mouse down until the press ends, so re-entering the control while the button
+		/// is still held shows the down slice again. A press ends with mouse up, with the loss of
+		/// the mouse capture or with a change of Enabled.
 		/// </summary>
 		private bool m_toggling = false;
+		/// <summary>
+		/// True while the pointer is known to be inside the client area.
+		/// </summary>
 		private bool m_mouseover = false;
 		private System.Drawing.Image m_state_image;
 		private System.ComponentModel.IContainer components;
@@ -165,6 +172,30 @@
 		}
 
 		/// <summary>
+		/// Works out the slice from Enabled, m_mouseover and m_toggling, and redraws if it differs
+		/// from the one being shown.
+		/// </summary>
+		void update_state()
+		{
+			button_state_type state = button_state_type.normal;
+			if ( ! Enabled )
+			{
+				state = button_state_type.disable;
+			}
+			else if ( m_mouseover )
+			{
+				state = m_toggling ? button_state_type.down : button_state_type.up;
+			}
+
+			if ( state == m_buttonstate )
+			{
+				return;
+			}
+			m_buttonstate = state;
+			do_paint();
+		}
+
+		/// <summary>
 		/// Without an image, default painting is used; with one, the slice covers the whole client
 		/// area.
 		/// </summary>
@@ -192,110 +223,82 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			// Recorded before the event handlers run, because they may end the press themselves by
+			// disabling the control or opening a dialog.
+			if ( Enabled )
+			{
+				m_toggling = true;
+				m_mouseover = this.ClientRectangle.Contains( e.Location );
+			}
 			base.OnMouseDown(e);
-			// protect
-			if ( ! Enabled )
-			{
-				return;
-			}
-			// Mouse up later picks up if the pointer is released inside the client area and normal
-			// otherwise.
-			m_toggling = true;
-			m_buttonstate = button_state_type.down;
-			do_paint();
+			update_state();
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
+			// If the press has already ended some other way, for example in a Click handler that
+			// opened a dialog, the location may be out of date and is not used.
+			if ( m_toggling )
+			{
+				m_toggling = false;
+				m_mouseover = this.ClientRectangle.Contains( e.Location );
+			}
 			base.OnMouseUp(e);
-			// protect
-			if ( ! Enabled )
+			update_state();
+		}
+
+		/// <summary>
+		/// Ends a press whose mouse up may never arrive because something else took the mouse.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			if ( ! m_toggling )
 			{
 				return;
 			}
 			m_toggling = false;
-			if ( this.ClientRectangle.Contains( e.Location ) )
-				m_buttonstate = button_state_type.up;
-			else
-				m_buttonstate = button_state_type.normal;
-			do_paint();
+			update_state();
 		}
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
 
+			bool inside = this.ClientRectangle.Contains( e.Location );
+			// The tooltip follows the pointer on a disabled control too.
+			if ( m_tooltip.Active != inside )
+			{
+				m_tooltip.Active = inside;
+			}
 			// Only crossing the control's edge changes state, so moves that stay inside or outside
 			// do not repaint.
-			if ( m_mouseover )
-			{
-				if ( ! this.ClientRectangle.Contains( e.Location ) )
-				{
-					m_tooltip.Active = false;
-					// protect				
-					if ( Enabled )
-					{
-						m_mouseover = false;
-						m_buttonstate = button_state_type.normal;
-						do_paint();
-					}
-				}
-			}
-			else
-			{
-				if ( this.ClientRectangle.Contains( e.Location ) )
-				{
-					// The tooltip still shows on a disabled control, but its state is left as it
-					// is.
-					m_tooltip.Active = true;
-					// protect
-
-					if ( ! Enabled )
-					{
-						return;
-					}
-					m_mouseover = true;
-					if ( m_toggling )
-					{
-						m_buttonstate = button_state_type.down;
-					}
-					else
-					{
-						m_buttonstate = button_state_type.up;
-					}
-					do_paint();
-				}
-			}
+			if ( m_mouseover == inside )
+			{
+				return;
+			}
+			m_mouseover = inside;
+			update_state();
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
 			m_tooltip.Active = false;
-
-
-			if ( ! Enabled )
-			{
-				return;
-			}
-
+			// Recorded on a disabled control too, so the hover is not still set later.
 			m_mouseover = false;
-			m_buttonstate = button_state_type.normal;
-			do_paint();
+			update_state();
 		}
 
 		protected override void OnEnabledChanged(EventArgs e)
 		{
+			// A disabled control may miss mouse up and mouse leave, so neither a press nor a hover
+			// is carried across the change.
+			m_toggling = false;
+			m_mouseover = false;
 			base.OnEnabledChanged(e);
-			// Enabling always returns to normal, even when the pointer is over the control.
-			if(Enabled)
-			{
-				m_buttonstate = button_state_type.normal;
-			}
-			else
-			{
-				m_buttonstate = button_state_type.disable;
-			}
-			do_paint();
+			// Enabling always returns to normal, even when the pointer is over the control. The
+			// next move inside shows the up slice.
+			update_state();
 		}
 
 		protected override void Dispose( bool disposing )
